The presenter looks for the action-area message only once, while it is being initialised. If the system device is not available yet at that moment, the HMI gets an empty warning, and "UPDATE_WARNING" stays unanswered by this presenter for the rest of its life, even once the device is there. When the HMI asks for "UPDATE_WARNING", the presenter should look again, answer with the real text and report later changes as usual. Released or unlinked presenters must not start looking again. Initialising a presenter again should also start afresh, without keeping the earlier message source or reporting changes twice.

The whole link between the HMI and the action-area message is made inside `InitializePresenter`. It checks the id, checks that `kernel.ElementsProvider` exists and contains the system device, subscribes to the attribute's `ValueChanged` and pushes the current text. If any of that fails, it pushes `string.Empty` under "UPDATE_WARNING" and hands over to the base. Nothing records that the lookup failed for a reason that may be temporary, so a failure at that moment is permanent for that initialisation.

The request path does not help. In `TreatCurrentRequest`, the "UPDATE_WARNING" case answers with a `GetInfoRsp` only when `dtmActionAreaMessageAttr` is already set, and the comment above it says that an unresolved attribute sends the request to the base presenter. So an operator panel opened slightly before the system device is registered shows no warning, and asking again changes nothing. That is an awkward result for a section whose only job is to show the latest message.

Take a concrete case. The presenter is initialised with the id "panel1" while `ContainsElement` returns false, then the device appears and its attribute holds "Door open". Under the present lines the HMI receives an empty string, a later `GetInfoRqst` for "UPDATE_WARNING" falls through to the base, and when the text becomes "Calibrating" no push follows, because no handler was ever attached. With the new behaviour the empty string is still pushed first, but the request triggers a second lookup, the response carries "Door open" as its `Value`, and the change to "Calibrating" reaches the handler.

I choose the request as the moment to try again because it is the one signal this class already receives that proves someone wants the text. A timer would add a thread and a lifetime to manage for something that normally succeeds at the first attempt. An event from the elements provider announcing new elements would be neater, but nothing in the code I am working on uses one, and I do not want to build on an assumption about that interface. The cost is that a panel which never asks stays blank, and I accept that limit.

To look up the attribute from two places, the lookup has to stand on its own. I turn the body of the initialisation into `TryLinkActionAreaMessage`, which resolves the attribute, subscribes and returns whether it succeeded. It pushes nothing itself. The initialisation needs a push and the request needs a response, so each caller decides what to do with the text. Subscribing still comes before reading the text, so a change that lands between the two steps reaches the handler.

The id check stays with `InitializePresenter` rather than moving into the lookup. An empty id means the presenter is not meant to be linked at all, which is different from a device that is late. I therefore set `retryLinkOnRequest` only when the id is usable and the lookup failed. With an empty id the flag is false, the empty string is pushed as before, and a later request goes to the base without touching the elements provider.

The flag is needed because a null attribute is ambiguous. It can mean a late device, an empty id, or a presenter that has never been initialised. Retrying on null alone would let a released presenter subscribe again when a stray request arrives, and that handler would then never be detached. Release and unlink therefore both go through `StopFollowingActionAreaMessage`, which clears the flag and detaches the handler if there is an attribute.

That helper deliberately keeps the attribute reference. The present release and unlink methods only detach and leave the field set, so a request that arrives afterwards is still answered from it. Some panel may rely on that while closing, and nothing in this need calls for changing it. Only the right to search again ends there.

Initialisation is where I do drop the old reference. At present, if a presenter is initialised successfully and then initialised again with an empty id, the condition fails before the field is touched. The HMI is told the warning is empty, yet a request still returns the old text, say "Door open", and the old subscription remains active. If the second initialisation succeeds instead, the handler is attached a second time, so one change is reported twice when the attribute is the same. Stopping first and setting the field to null removes both effects, and it also guarantees that the later retry starts with no subscription. In the empty id example, the request now goes to the base, consistent with the empty text just pushed.

When the retry itself fails, the flag stays true, the attribute stays null, and the request continues to the base, which is the present answer for that situation. The next request tries once more. This also covers an element that exists but is not a `SystemDeviceBrick`: the comment in the lookup says the attribute is then left null, so it counts as not found. Each failed attempt costs a lookup, limited to requests for this one info id. Once a retry succeeds the flag is cleared, so further requests read the attribute directly and do not subscribe again.

Two assumptions about the surroundings deserve a check. The base initialisation runs after my flag is set, and it probably does not call `UnlinkDeviceParameters`; if it did, the present subscription would already be lost at that point, so I consider that unlikely. Requests for one panel are probably treated one after another as well. Should they overlap, two of them could both pass the flag test and attach the handler twice, so it would need a lock, which I would add only if the dispatching turns out to work that way.

A test should begin with a provider that does not contain the device, initialise, and expect one empty push. It should then make the device available, send the request, and expect the attribute's text in the response and exactly one push for the next change. Further cases should pin down that a request after release following a failed initialisation does no lookup, that a request after release following a successful one still returns the text, and that initialising twice leads to a single push per change.

@@ -2,9 +2,10 @@
  * Mirrors one environment attribute that holds the latest action-area message to the HMI under the
  * "UPDATE_WARNING" info id. InitializePresenter finds the system device brick through the kernel's
  * element provider, reads the attribute from its extra-data parameters manager, subscribes to it
- * and pushes the current text. When any lookup fails, it pushes an empty string instead. Later
- * changes are forwarded by the handler, and direct GetInfoRqst requests for the same id are
- * answered from the attribute. Release and unlink both detach the handler.
+ * and pushes the current text. When any lookup fails, it pushes an empty string instead, and the
+ * lookup is tried again each time the HMI requests the info id, until it succeeds. Later changes
+ * are forwarded by the handler, and direct GetInfoRqst requests for the same id are answered from
+ * the attribute. Release and unlink both detach the handler and end the retries.
  */
 using RENLAVO.SysDev.Architecture;
 using DtmCommonPresenter.Common;
@@ -31,14 +32,39 @@
 		/// </summary>
 		private IAttribute dtmActionAreaMessageAttr;
 
+		/// <summary>
+		/// True when the presenter was initialized before the attribute could be found, so the next
+		/// request for the message has to look for it again.
+		/// </summary>
+		private bool retryLinkOnRequest;
+
 		#region Overrides of DtmCommonBusinessPresenter
 
 		/// <inheritdoc />
 		public override bool InitializePresenter(string id)
 		{
-			// An empty id, a missing element provider or a missing system device element all skip
-			// straight to the empty-warning fallback below.
-			if (!string.IsNullOrEmpty(id) && kernel.ElementsProvider != null && kernel.ElementsProvider.ContainsElement($"{kernel.DomainId}#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice"))
+			// Nothing of an earlier initialization is kept, neither its subscription nor its text.
+			StopFollowingActionAreaMessage();
+			dtmActionAreaMessageAttr = null;
+
+			// An empty id is never linked; a system device that is only late gets another chance.
+			bool canLink = !string.IsNullOrEmpty(id);
+			bool isLinked = canLink && TryLinkActionAreaMessage();
+			retryLinkOnRequest = canLink && !isLinked;
+
+			// Pushes the current text at once, so the HMI does not wait for the first change, or
+			// clears the warning when the attribute could not be resolved.
+			SendInfoToHmi("UPDATE_WARNING", isLinked ? dtmActionAreaMessageAttr.AsString() : string.Empty);
+			return base.InitializePresenter(id);
+		}
+
+		/// <summary>
+		/// Looks for the action area message attribute on the system device and subscribes to it.
+		/// </summary>
+		/// <returns>True when the attribute was found, false when any lookup failed.</returns>
+		private bool TryLinkActionAreaMessage()
+		{
+			if (kernel.ElementsProvider != null && kernel.ElementsProvider.ContainsElement($"{kernel.DomainId}#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice"))
 			{
 				// The "as" cast gives null when the element is not a SystemDeviceBrick, and the
 				// null-conditional chain then leaves the attribute null.
@@ -47,15 +73,10 @@
 				if (dtmActionAreaMessageAttr != null)
 				{
 					dtmActionAreaMessageAttr.ValueChanged += OnDtmActionAreaValueChanged;
-					// Pushes the current text at once, so the HMI does not wait for the first
-					// change.
-					SendInfoToHmi("UPDATE_WARNING", dtmActionAreaMessageAttr.AsString());
-					return base.InitializePresenter(id);
+					return true;
 				}
 			}
-			// Clears the warning shown on the HMI when the attribute could not be resolved.
-			SendInfoToHmi("UPDATE_WARNING", string.Empty);
-			return base.InitializePresenter(id);
+			return false;
 		}
 
 		private void OnDtmActionAreaValueChanged(object sender, IAttribute attribute)
@@ -70,21 +91,28 @@
 		/// <inheritdoc />
 		public override bool ReleasePresenter()
 		{
-			if (dtmActionAreaMessageAttr != null)
-			{
-				dtmActionAreaMessageAttr.ValueChanged -= OnDtmActionAreaValueChanged;
-			}
+			StopFollowingActionAreaMessage();
 			return base.ReleasePresenter();
 		}
 
 		/// <inheritdoc />
 		protected override void UnlinkDeviceParameters()
 		{
+			StopFollowingActionAreaMessage();
+			base.UnlinkDeviceParameters();
+		}
+
+		/// <summary>
+		/// Detaches the handler and ends the retries. The attribute itself is kept, so that a late
+		/// request can still be answered with its text.
+		/// </summary>
+		private void StopFollowingActionAreaMessage()
+		{
+			retryLinkOnRequest = false;
 			if (dtmActionAreaMessageAttr != null)
 			{
 				dtmActionAreaMessageAttr.ValueChanged -= OnDtmActionAreaValueChanged;
 			}
-			base.UnlinkDeviceParameters();
 		}
 
 
@@ -92,13 +120,19 @@
 		public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
 		{
 			// Any other request type or info id goes to the base presenter, and so does
-			// "UPDATE_WARNING" when the attribute was never resolved.
+			// "UPDATE_WARNING" when the attribute still cannot be resolved.
 			if (request is GetInfoRqst actionAreaMessageRequest)
 			{
 				switch (actionAreaMessageRequest.InfoId)
 				{
 					case "UPDATE_WARNING":
 						{
+							// The system device may have appeared since the initialization. Once
+							// linked, later changes are pushed by the handler.
+							if (retryLinkOnRequest && TryLinkActionAreaMessage())
+							{
+								retryLinkOnRequest = false;
+							}
 							if (dtmActionAreaMessageAttr != null)
 							{
 								return new GetInfoRsp(panelId) { Value = dtmActionAreaMessageAttr.AsString() };
